Branch, vine trap, lava pit and spike pit entities pulse red for as long as they exist, and game code has no way to end it. Let callers switch the warning off for a single entity and return it to its normal colour, so a hazard that is no longer dangerous stops looking like one.

The header says that branch, vine trap, lava pit and spike pit types get an endless red pulse, and startRedTinting does just that. It builds a Sequence of two TintTo steps, wraps it in a RepeatForever and passes that straight to Display.RunAction. Nobody keeps a reference to the RepeatForever, so nothing can later name this one action and stop it. The need is a public way to end the pulse that also leaves the sprite looking normal.

I keep the RepeatForever in a private field and add a public StopRedTinting that passes it to Display.StopAction. Stopping every action on Display would need no field, but it would also kill any movement or other animation a caller has running on the same node. I choose a method over a settable on/off property because switching the pulse on later would also turn IsBatchable off, probably after the entity has already been placed in a batch.

Stopping the action alone is not enough, because the tint stays wherever the pulse had reached. Take a lava pit half a second into a cycle: its colour is about (1, 0.25, 0.25, 1). Today it goes back to white by the one second mark and then reddens again, without end. With the new method called at that moment, the colour becomes (1, 1, 1, 1) at once and stays there. For an entity that never pulsed the field is null, so the call returns without touching its colour, and a second call on a lava pit does the same.

IsBatchable stays false after the stop, since whoever placed the sprite has probably read it already. LevelEntityFactory keeps constructing entities with the same three arguments, and VolcanoRockLevelEntity simply inherits the method. A test should pin down that a pulsing entity is white after the call and still white a second later, that another action on Display keeps running, and that the call is harmless on a type without a pulse. The header's word "endless" has to go too.

@@ -1,7 +1,8 @@
 /*
  * Static single-frame level entity. It takes its atlas texture from TexturePool by path, builds a
  * SpriteFrame showing the given frame, and serves the level-entity contract from that node.
- * Branch, vine trap, lava pit and spike pit types get an endless red pulse and are not batched.
+ * Branch, vine trap, lava pit and spike pit types get a red pulse and are not batched. The pulse
+ * repeats until StopRedTinting is called or the sprite is cleaned up.
  * Disposal cleans up the sprite. The unmanaged step removes the node from its parent, clears its
  * texture and then returns the texture to the pool by the same path.
  */
@@ -91,18 +92,33 @@
 			}
 		}
 
+		// The running pulse, or null when this entity has none.
+		RepeatForever redPulse;
+
 		void startRedTinting ()
 		{
 			IsBatchable = false;
 			Sequence seq = new Sequence();
 			// One cycle tints to (1, 0.25, 0.25) over 0.5 s and back to white over 0.5 s, so the
-			// pulse repeats every second until the node's actions stop.
+			// pulse repeats every second until the action is stopped.
 			seq.Add(new TintTo(new Vector4(1f, 0.25f, 0.25f, 1f), 0.5f));
 			seq.Add(new TintTo(new Vector4(1f, 1f, 1f, 1f), 0.5f));
-			Display.RunAction(new RepeatForever()
-			                  {
+			redPulse = new RepeatForever()
+			{
 				InnerAction = seq
-			});
+			};
+			Display.RunAction(redPulse);
+		}
+
+		/// <summary>
+		/// Ends the red pulse and restores the normal colour. IsBatchable stays as it is.
+		/// </summary>
+		public void StopRedTinting ()
+		{
+			if (redPulse == null) return;
+			Display.StopAction(redPulse);
+			redPulse = null;
+			Display.Color = new Vector4(1f, 1f, 1f, 1f);
 		}
 		
 		#region ISpriteLevelEntity implementation
